Coins dropped in battle should fly to wherever the money icon is at that moment. Today the first coin remembers the icon's position, and every later coin reuses it. If the interface is rebuilt or moves, coins and their arrival bursts go to the wrong place. The start of the flight is also wrong: once the trail has been loaded, later coins get it at their battlefield position, and it is then dragged across to the interface. The trail should begin where the flight begins, and it should not appear on a coin that has already arrived. A missing icon should not raise an error.

The flight has two ends, and the present code can get both wrong. The far end is `s_vPosTarget`, a static `Vector3` that `Start` fills from `UI_Money/icon` only while it still equals `Vector3.zero`. The near end is the moment of take-off, where the trail coroutine starts before the coin has been moved into UI space.

I take the target first. A static field outlives any one coin and any one scene. Once the first coin stores a non-zero position, the condition in `Start` is false for every later coin, and nothing in that block reads the icon again. If the battle interface is created anew with a different layout, or the money panel slides while coins are falling, the stored point is simply old.

An example shows it. Say the icon is at (3, 2, 0) when the first coin looks, and at (5, 2, 0) when a later coin drops. Under the present lines the later coin finds `s_vPosTarget` at (3, 2, 0), copies it into `m_vTargetMove` at take-off and flies there, and the burst is spawned there too. With the new lines the position is read from the icon's transform, so the same coin ends at (5, 2, 0).

What should be shared between coins is the icon itself and not its coordinates. A static `Transform` suits this well in Unity: a destroyed object compares equal to null, so a reference left from an earlier interface invalidates itself and the next request looks the icon up again. That keeps the saving of one lookup for many coins without keeping a stale answer.

I could instead clear the static position on scene change or let each coin run the lookup in its own `Start`. The first needs a hook from somewhere else, and neither helps when the icon moves between the drop and the arrival. Reading the position during the flight covers both situations with one method, `RefreshTarget`.

During the flight the coin interpolates from `m_vStartPosLerb` to `m_vTargetMove` by `m_fTime`. Refreshing the target just before that interpolation is enough. With a start at (0, 0, 0) and the icon at (4, 0, 0), a fraction of 0.5 gives (2, 0, 0); if the icon has just moved to (6, 0, 0), the same fraction gives (3, 0, 0) instead. The path bends slightly, but at fraction 1 the coin is exactly on the icon. The old lines would end at (4, 0, 0).

The icon may also be absent. Today `Start` dereferences the result of `GameObject.Find` directly, so a missing icon throws while no position is stored. Now that the lookup can also happen in `Update`, such a throw would leave a coin stuck halfway. I therefore keep `s_vPosTarget` as the last known position and fall back to it when nothing is found. If no icon has ever been seen, that is `Vector3.zero`, the value the static already has. An icon that is merely inactive still has a valid transform, so an existing reference to it goes on working.

The near end is a matter of order. `StartCoroutine` runs a coroutine straight away up to its first yield. When `starBuffer` is already set, `ShowEffect` reaches no yield before instantiating, so the trail is created inside that call, at `transform.position`, which is still the coin's place in the battlefield. It is then parented to the coin, and a few lines later the coin is moved to `m_vStartPosLerb`, taking the trail with it.

Suppose the coin is at (2, 0.3, 5) in the world and its matching UI point is (-1, -2, 5). The present order creates the trail at the first point and pulls it to the second in the same frame. If the prefab emits by distance or draws a ribbon, which its use as a tail suggests, that probably leaves a streak between two unrelated points. When the prefab really has to load over some frames, the coin has already moved by then, so the fault depends on whether the cache is warm. Starting the coroutine after the position is set makes both routes begin in UI space.

The loading route has its own gap. The request may finish after the coin has reached the icon and entered state 2, and the present code would then hang a new trail on a coin that is no longer flying. Both branches of `ShowEffect` repeat the same creation steps, so I put those into `CreateTail` and let it return unless `m_nState` is 1. The loaded prefab is still stored in `starBuffer` first, so later coins benefit even when this one gets no trail. The take-off code sets state 1 before the coroutine starts, so the cached route always passes that check.

With creation in one method, the `bMustCreate` flag has no purpose: a cached prefab means create and leave, otherwise load. The component test, the `ShaderControl` fallback, the parenting and the layer change stay as they are. By the time the trail is created the coin itself has already been put on the UI layer, and the trail is still passed through `ChangeLayers` explicitly, so it ends on the same layer as before.

Arrival needs the same care, because `ShowEffectCoin` also loads asynchronously. Passing a position by value fixes the burst to where the icon was when the request began. I drop that parameter and spawn at `m_vTargetMove`, and in state 2 `Update` keeps refreshing that field and holds the waiting coin on the icon. The gold is still credited once, since the new state 2 branch only moves the coin.

None of this touches what other code sets. `CoinDrop` assigns `m_bPlaySound` and `m_fCoinValue` on each coin, and both keep their meaning. The cost is one transform read per coin per frame in states 1 and 2; a repeated `GameObject.Find` occurs only while the icon is missing, and the flight is short.

A play mode test should pin down five things. A second coin should end on an icon that was destroyed and recreated elsewhere, and a coin in flight should end on an icon moved midway. With a cached prefab, the trail's position when created should equal the coin's UI start point, not its world position. Finally, a coin with no icon in the scene should complete its flight without an exception, and a trail load that finishes in state 2 should leave `m_goTail` unset.

@@ -1,9 +1,10 @@
 /*
  * Animates one dropped coin through three states in m_nState: 0 bounces it in the world under
- * simple gravity, 1 flies it on the UI camera to the money icon with a trail, and 2 idles until it
- * is destroyed. On arrival it credits its share of gold to UIBattleMoney and spawns a burst effect
- * loaded from the skill_effect asset bundle. The trail prefab and target position live in static
- * fields, so whatever the first coin finds or loads is reused by later coins.
+ * simple gravity, 1 flies it on the UI camera to the money icon with a trail, and 2 holds it on the
+ * icon until it is destroyed. On arrival it credits its share of gold to UIBattleMoney and spawns a
+ * burst effect loaded from the skill_effect asset bundle. The trail prefab and the icon's transform
+ * live in static fields and are reused by later coins; the icon's position is read again whenever
+ * it is needed, so coins follow an icon that moves or is created anew.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,19 +25,56 @@
 		m_vDir.z = Mathf.Cos (nAngle);
 
 		m_uiCam = GameObject.FindGameObjectWithTag ("ui_cam").GetComponent<Camera>();
-		// Vector3.zero marks the target as not yet found; the first coin looks up the money icon
-		// and later coins reuse it.
-		if (s_vPosTarget == Vector3.zero) {
-			s_vPosTarget = GameObject.Find ("UI_Money/icon").transform.position;
-		}
+		// Looks the money icon up early; its position is read again during the flight.
+		RefreshTarget ();
 	}
 	public void SetPos(Vector3 vPos)
 	{
 		transform.position = vPos;
 	}
 
+	// Last known position of the money icon, used while no icon can be found.
 	static Vector3 s_vPosTarget = Vector3.zero;
+	// The money icon itself. It compares equal to null once the icon has been destroyed, so a
+	// reference from an earlier interface is looked up again.
+	static Transform s_tfTarget = null;
 	static GameObject starBuffer = null;
+
+	/// <summary>
+	/// Sets m_vTargetMove to where the money icon is now. When there is no icon, the last known
+	/// position is used, so that a coin already in flight still arrives.
+	/// </summary>
+	void RefreshTarget()
+	{
+		if (s_tfTarget == null) {
+			GameObject goIcon = GameObject.Find ("UI_Money/icon");
+			if (goIcon != null) {
+				s_tfTarget = goIcon.transform;
+			}
+		}
+		if (s_tfTarget != null) {
+			s_vPosTarget = s_tfTarget.position;
+		}
+		m_vTargetMove = s_vPosTarget;
+	}
+
+	/// <summary>
+	/// Instantiates the trail from starBuffer at the coin's current position. The prefab may finish
+	/// loading after the coin has arrived; a coin that is not flying gets no trail.
+	/// </summary>
+	void CreateTail()
+	{
+		if (m_nState != 1) {
+			return;
+		}
+		m_goTail = Instantiate(starBuffer, transform.position, Quaternion.identity);
+		if(m_goTail.GetComponent<GameParticle>() == null && m_goTail.GetComponent<GameModelEffect>() == null) {
+			m_goTail.AddComponent<ShaderControl>();
+		}
+		m_goTail.layer = gameObject.layer;
+		m_goTail.transform.parent = transform;
+		GameUtil.ChangeLayers(LayerMask.NameToLayer("UI"), m_goTail);
+	}
 
 	/// <summary>
 	/// Reuses the cached trail prefab when there is one; otherwise it loads the prefab
@@ -46,45 +84,29 @@
 	/// </summary>
 	IEnumerator ShowEffect(string strpar)
 	{
-		bool bMustCreate = true;
 		if (starBuffer != null) {
-			m_goTail = Instantiate(starBuffer, transform.position, Quaternion.identity);
-			if(m_goTail != null) {
-				if(m_goTail.GetComponent<GameParticle>() == null && m_goTail.GetComponent<GameModelEffect>() == null) {
-					m_goTail.AddComponent<ShaderControl>();
-				}
-				m_goTail.layer = gameObject.layer;
-				m_goTail.transform.parent = transform;
-				GameUtil.ChangeLayers(LayerMask.NameToLayer("UI"), m_goTail);
-				bMustCreate = false;
-			} 
-		} 
-
-		if(bMustCreate) {
-			AssetBundleRequest resourceRequest = ABLoader.LoadAsync("skill_effect",strpar,typeof(GameObject));
-			if(resourceRequest == null) {
-				yield break;
-			}
-			while(!resourceRequest.isDone){
-				yield return new WaitForEndOfFrame();
-			}
-			if (resourceRequest.asset != null) {
-				starBuffer = (GameObject)resourceRequest.asset;
-				m_goTail = Instantiate(starBuffer, transform.position, Quaternion.identity);
-				if(m_goTail.GetComponent<GameParticle>() == null && m_goTail.GetComponent<GameModelEffect>() == null) {
-					m_goTail.AddComponent<ShaderControl>();
-				}
-				m_goTail.layer = gameObject.layer;
-				m_goTail.transform.parent = transform;
-				GameUtil.ChangeLayers(LayerMask.NameToLayer("UI"), m_goTail);
-			}
+			CreateTail();
+			yield break;
+		}
+
+		AssetBundleRequest resourceRequest = ABLoader.LoadAsync("skill_effect",strpar,typeof(GameObject));
+		if(resourceRequest == null) {
+			yield break;
+		}
+		while(!resourceRequest.isDone){
+			yield return new WaitForEndOfFrame();
+		}
+		if (resourceRequest.asset != null) {
+			starBuffer = (GameObject)resourceRequest.asset;
+			CreateTail();
 		}
 	}
 	/// <summary>
 	/// The coin is destroyed once the request finishes or cannot be made, whatever the result; the
-	/// burst is placed at vPos and is not parented to the coin.
-	/// </summary>
-	IEnumerator ShowEffectCoin(string strpar, Vector3 vPos)
+	/// burst is placed where the money icon is when the request finishes and is not parented to the
+	/// coin.
+	/// </summary>
+	IEnumerator ShowEffectCoin(string strpar)
 	{
 		AssetBundleRequest resourceRequest = ABLoader.LoadAsync("skill_effect", strpar, typeof(GameObject));
 		if(resourceRequest == null) {
@@ -95,7 +117,7 @@
 			yield return new WaitForEndOfFrame();
 		}
 		if (resourceRequest.asset != null) {
-			GameObject goTemp = (GameObject)Instantiate(resourceRequest.asset, vPos, Quaternion.identity);
+			GameObject goTemp = (GameObject)Instantiate(resourceRequest.asset, m_vTargetMove, Quaternion.identity);
 			if(goTemp.GetComponent<GameParticle>() == null && goTemp.GetComponent<GameModelEffect>() == null) {
 				goTemp.AddComponent<ShaderControl>();
 			}
@@ -141,15 +163,17 @@
                     // the Lerp fraction starting at 0.
                     m_fTime = 0;
                     m_nState = 1;//开始移动阶段
-                    StartCoroutine(ShowEffect("effect_coin_tail"));
                     GameUtil.ChangeLayers(LayerMask.NameToLayer("UI"), gameObject);
                     // The position goes to screen coordinates through the main camera and back
                     // into world space through the UI camera, so the coin keeps its place on
                     // screen when it moves to the UI layer.
                     Vector3 vScrPos = Camera.main.WorldToScreenPoint(transform.position);
                     m_vStartPosLerb = m_uiCam.ScreenToWorldPoint(vScrPos);
-                    m_vTargetMove = s_vPosTarget;
+                    RefreshTarget();
                     transform.position = m_vStartPosLerb;
+                    // A cached trail is instantiated at once, at the coin's current position, so
+                    // this has to wait until the coin is at the start of its flight.
+                    StartCoroutine(ShowEffect("effect_coin_tail"));
                     return;
                 }
                 else
@@ -167,6 +191,8 @@
             // if the positions never compare equal.
             m_fTime += Time.deltaTime * 3.2f;
             m_fEffectTime += Time.deltaTime;//控制尾迹的时间。
+            // The icon may move during the flight; the coin has to end where the icon is now.
+            RefreshTarget();
             Vector3 vPos = Vector3.Lerp(m_vStartPosLerb, m_vTargetMove, m_fTime);
             transform.position = vPos;
             if (m_goTail != null)
@@ -180,7 +206,7 @@
                 UIBattleMoney.GetGold(m_fCoinValue);
                 if (GameObject.Find("stars3") == null)
                 {
-                    StartCoroutine(ShowEffectCoin("effect_coin", m_vTargetMove));
+                    StartCoroutine(ShowEffectCoin("effect_coin"));
                     SceneManage.PlaySound("stars3");
                 }
                 else
@@ -191,6 +217,13 @@
                 // finishes.
                 m_nState = 2;
             }
+        }
+        else if (m_nState == 2)
+        {
+            // The burst may still be loading. Until it appears the coin stays on the icon, and
+            // m_vTargetMove stays current for ShowEffectCoin.
+            RefreshTarget();
+            transform.position = m_vTargetMove;
         }
     }
 
